Building the processor branch of the hardware tree does redundant work for every processor. The branch's section is looked up again for the processor node and for each of its nine leaves, although it is the same value throughout, and the processor name is fetched twice. The repetition grows with the number of processors, in the one loop this class has. Make the construction do this work only as often as the data requires. The resulting tree must stay identical: same labels, values, section and order, and a null list must still give an empty branch.

The constructor sizes the child collection from the list count, then goes through the processors and calls AddProcessor for each. That method creates one node and hangs nine leaves under it, and every one of those ten constructor calls takes Section from the instance as its third argument. So one processor costs ten reads of the same property. The name is also read twice from the ProcessorInfo, once for the node label and once for the "Название" leaf.

The cause is simply that a value belonging to the whole branch is fetched at the innermost level. Nothing in the loop or in AddProcessor assigns Section, and all nodes are meant to carry the same one, so the right place to read it is before the loop. I take it there into a local and hand it to AddProcessor as an argument. The name is different, because it belongs to a single processor, so it becomes a local inside the method and serves both the label and the leaf.

Keeping a local only inside AddProcessor would already cut ten reads to one per processor, but the count would still follow the length of the list. Passing the value in makes it one read per branch, and it leaves the method depending on nothing but its two arguments. It can therefore be static, which states plainly that no instance state is consulted while a processor is being built. I type the parameter as string, since the section is probably a plain string in the base class; the compiler settles that at once if I am wrong.

I considered replacing the foreach with an indexed loop as well and decided against it. The enumerator of a List is a struct, so there is no allocation to save, and it throws if the list is modified during the walk, which an indexed loop would silently stop doing. Sharing leaves between identical processors would save more objects, but a tree node placed under two parents is a risk I do not want. The ten nodes per processor are the actual output, so their number stays as it is.

Take a list with two processors, both named "CPU A". Under the present lines Section is read twenty times and Name four times. Under the new lines Section is read once and Name twice, while the branch still gets two children labelled "CPU A", each with nine leaves from "Разъем" to "Число логических процессоров". With four processors the section reads go from forty to one. The saving per read is probably small if the property is a simple getter, so I expect a modest gain and not a dramatic one.

At the edges, a null list still skips the whole block, so the section is not read at all. An empty list now reads it once where before it was never read, which has no effect on the result. A processor whose name is null passes that null to the same two constructor calls as before. The one assumption worth checking is that Section in the base class stays constant while children are being added; if AddChild altered it, a value read up front would differ from one read late, though that seems unlikely. NewTreeModelHard creates this branch from hardwareInfo.Processors, and since the public constructor keeps its signature, that call needs no change.

A test should pin the shape of the tree and not the read counts. Two processors with different values in every field should give two children in list order, each with the nine leaves in their present order, the right value in each leaf, and the section of the branch on the node and all its leaves. Giving the two entries distinct names also guards against a name being carried over from one processor to the next. A null list and an empty list should both give a branch with no children.

@@ -25,9 +25,13 @@
                 // There is one child per processor entry, so the capacity is the list count.
                 SetCapacityChild(processorInfos.Count);
 
+                // Every node of the branch carries the same section, so it is read once here
+                // and not again for each processor and leaf.
+                string section = Section;
+
                 foreach (ProcessorInfo processorInfo in processorInfos)
                 {
-                    AddChild(AddProcessor(processorInfo));
+                    AddChild(AddProcessor(processorInfo, section));
                 }
             }
         }
@@ -35,25 +39,28 @@
         /// <summary>
         /// Создать модель процессора
         /// </summary>
-        private NewTreeModelBase AddProcessor(ProcessorInfo processorInfo)
+        /// <param name="processorInfo">Информация о процессоре</param>
+        /// <param name="section">Раздел, общий для всех узлов ветки</param>
+        private static NewTreeModelBase AddProcessor(ProcessorInfo processorInfo, string section)
         {
             // The processor name labels the node and is repeated as the second leaf, after the
-            // socket.
-            NewTreeModelBase processorModel = new NewTreeModelBase(processorInfo.Name, "", Section);
+            // socket, so it is read once for both.
+            var name = processorInfo.Name;
+            NewTreeModelBase processorModel = new NewTreeModelBase(name, "", section);
             // Nine equals the number of AddChild calls below, so keep them in step when changing
             // the field list.
             processorModel.SetCapacityChild(9);
-            processorModel.AddChild(new NewTreeModelBase("Разъем", processorInfo.Socket, Section));
-            processorModel.AddChild(new NewTreeModelBase("Название", processorInfo.Name, Section));
-            processorModel.AddChild(new NewTreeModelBase("Описание", processorInfo.Description, Section));
-            processorModel.AddChild(new NewTreeModelBase("Производитель", processorInfo.Manufacturer, Section));
-            processorModel.AddChild(new NewTreeModelBase("Идентификатор", processorInfo.Id, Section));
-            processorModel.AddChild(new NewTreeModelBase("Номер партии", processorInfo.Revision, Section));
-            processorModel.AddChild(new NewTreeModelBase("Максимальная тактовая частота", processorInfo.MaxClockSpeed, Section));
+            processorModel.AddChild(new NewTreeModelBase("Разъем", processorInfo.Socket, section));
+            processorModel.AddChild(new NewTreeModelBase("Название", name, section));
+            processorModel.AddChild(new NewTreeModelBase("Описание", processorInfo.Description, section));
+            processorModel.AddChild(new NewTreeModelBase("Производитель", processorInfo.Manufacturer, section));
+            processorModel.AddChild(new NewTreeModelBase("Идентификатор", processorInfo.Id, section));
+            processorModel.AddChild(new NewTreeModelBase("Номер партии", processorInfo.Revision, section));
+            processorModel.AddChild(new NewTreeModelBase("Максимальная тактовая частота", processorInfo.MaxClockSpeed, section));
             // Cores and logical processors are separate leaves and are passed on without being
             // combined or checked against each other.
-            processorModel.AddChild(new NewTreeModelBase("Число ядер", processorInfo.NumberOfCores, Section));
-            processorModel.AddChild(new NewTreeModelBase("Число логических процессоров", processorInfo.NumberOfLogicalProcessors, Section));
+            processorModel.AddChild(new NewTreeModelBase("Число ядер", processorInfo.NumberOfCores, section));
+            processorModel.AddChild(new NewTreeModelBase("Число логических процессоров", processorInfo.NumberOfLogicalProcessors, section));
 
             return processorModel;
         }
